A MIDI queue always attaches its reader to the first input and its writer to the first output that the slot offers. Whoever creates a queue for a slot with several inputs or outputs cannot reach the others.

Let the creator of a queue choose, by zero-based position, which input and which output it uses, and let both choices be read back from the queue. Creating a queue without a choice must behave as it does today. A negative position should be refused at creation. A chosen position beyond what the slot offers should fail with a clear message before anything is bound.

AttachAssistant builds a GroupProvider for the slot and then binds two services. The reader goes to groupProvider.IncreasePane.First().ChangeCondition and the writer goes to groupProvider.DisconnectBookmark.First().ChangeCondition. Both properties are sequences, yet the code only ever takes their first element. The constructor accepts a trace source and a connection, so a creator has no means of asking for anything else.

The positions belong in the constructor, because a queue owns one midiReader and one midiWriter for its whole life, and both are readonly. Which port they serve is the same sort of fact as the queue id, so I keep it in readonly fields too. Passing the positions to AttachAssistant would also work, but the choice would then be unknown until attachment and could differ between calls on the same queue. I make the two new constructor parameters optional with a default of 0. NetworkServicePaneSite creates the queue with two arguments and calls AttachAssistant with a resource and a child handler, so both of those calls keep compiling and keep their meaning.

I considered selecting a port by name or by its ChangeCondition value. Neither suits these lines: nothing here shows a name on the elements, and a ChangeCondition value only becomes available once the GroupProvider exists, which is after the queue has been constructed. A zero-based position needs nothing more than the order that First() already relies on. The input and output positions stay separate, because the two sequences are separate and may well differ in length.

For the selection itself I use Skip(inputIndex).First() and Skip(outputIndex).First(). With position 0, Skip passes over nothing, so First() returns the same element as now, and an empty sequence still gives the same InvalidOperationException from First(). ElementAt would read a little shorter, but on an empty sequence it throws ArgumentOutOfRangeException, which would change the failure that a default queue produces today.

Take a slot with two inputs and two outputs. Under the present lines every queue binds its reader to the first input and its writer to the first output, whatever the creator wanted. With inputIndex 1 and outputIndex 0, the reader binds to the second input while the writer stays on the first output. With neither argument given, both bindings are the ones made today.

Negative values need an explicit check, because Skip treats a negative count as zero. A position of -1 would therefore quietly bind the first port and hide the mistake. The constructor throws ArgumentOutOfRangeException for either parameter, and it does so before QuoteDialog is called. A refused queue therefore takes no queue id and never gets as far as RebuildFile. The positions are also stored at that point, which keeps the existing promise that the queue is registered only once its fields are set.

A position past the end can only be detected in AttachAssistant, where the slot's ports are known. Left to First(), it would fail with a general message about an empty sequence. Worse, a bad output position would surface only after the reader had been bound. I therefore check both positions before the first binding call. For outputIndex 3 on a slot with two outputs, the message says that the slot offers 2 output port(s) and that position 3 does not exist. I keep InvalidOperationException as the type, since that is what First() throws when there is nothing to take.

The check deliberately skips position 0. A default queue on a slot with inputs but no outputs binds its reader today and then fails in the second First() call, and that sequence of events stays as it is. Tightening it might be sensible, but it would alter behaviour for creators who never asked for a position. Skipping position 0 also means that a default queue does not enumerate the ports an extra time just to count them. The comment above the bindings speaks of the first input and the first output, so it has to be reworded to describe the chosen ones.

I expose the two positions as read-only properties beside the existing ones. Once queues can differ in the ports they use, code that reports on a queue needs a way to tell them apart. NetworkServicePaneSite already prints the queue's id through SearchServer, so it could print the positions in the same way later. It does not have to change for this.

Tests should pin down that a queue created with two arguments binds to the first input and the first output, and that positions 1 and 0 bind to the second input and the first output. They should also show that -1 is refused for each parameter, and that a position equal to the number of ports fails with neither service bound. One thing still has to be checked elsewhere: how many ports a GroupProvider built with OutlineTypePaneSite really yields, because that decides which non-zero positions are usable in practice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MidiIO;
 using PRIRORA.RoutingEngine;
@@ -18,13 +20,32 @@
 		private readonly PackageEventArgsPaneSite midiReader;
 		private readonly IconConverterPaneSite midiWriter;
 		private readonly int queueId;
+		private readonly int inputIndex;
+		private readonly int outputIndex;
 
 		#endregion
 
 		#region Constructor and Destructor
 
-		public GroupEventArgsPaneSite(SeverityTraceSource traceSource, EmulatorStreamPaneSite connection)
+		/// <summary>
+		/// Creates the queue together with its reader and writer.
+		/// </summary>
+		/// <param name="traceSource">Trace source handed to the reader and the writer.</param>
+		/// <param name="connection">Supplies the connection that the writer uses.</param>
+		/// <param name="inputIndex">Zero-based position of the slot input that the reader binds to.</param>
+		/// <param name="outputIndex">Zero-based position of the slot output that the writer binds to.</param>
+		public GroupEventArgsPaneSite(SeverityTraceSource traceSource, EmulatorStreamPaneSite connection,
+			int inputIndex = 0, int outputIndex = 0)
 		{
+			// Checked before the queue id is taken, so a refused queue uses up no id.
+			if (inputIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(inputIndex));
+			if (outputIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(outputIndex));
+
+			this.inputIndex = inputIndex;
+			this.outputIndex = outputIndex;
+
 			// The queue id is taken before the reader and writer exist; registration with the same
 			// singleton happens only after both are built.
 			queueId = Singleton<TreeNode>.Instance.QuoteDialog();
@@ -65,6 +86,22 @@
 			get { return midiWriter; }
 		}
 
+		/// <summary>
+		/// Gets the zero-based position of the slot input that the reader binds to.
+		/// </summary>
+		public int InputIndex
+		{
+			get { return inputIndex; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the slot output that the writer binds to.
+		/// </summary>
+		public int OutputIndex
+		{
+			get { return outputIndex; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -79,14 +116,34 @@
 			var groupProvider = new GroupProvider(subHost, new OutlineTypePaneSite());
 
 			var plugin = host.Services.RebuildStore<SelectionHelper>();
-			// Reader binds to the first input, writer to the first output; First() throws if
+			// Both positions are checked before the first binding is made.
+			CheckPosition(groupProvider.IncreasePane, inputIndex, "input");
+			CheckPosition(groupProvider.DisconnectBookmark, outputIndex, "output");
+
+			// Reader binds to the chosen input, writer to the chosen output; First() throws if
 			// either list is empty.
-			plugin.RebuildStore.SearchServer(midiReader, groupProvider.IncreasePane.First().ChangeCondition);
-			plugin.AttachAssistant.SearchServer(midiWriter, groupProvider.DisconnectBookmark.First().ChangeCondition);
+			plugin.RebuildStore.SearchServer(midiReader, groupProvider.IncreasePane.Skip(inputIndex).First().ChangeCondition);
+			plugin.AttachAssistant.SearchServer(midiWriter, groupProvider.DisconnectBookmark.Skip(outputIndex).First().ChangeCondition);
 			host.Services.RebuildStore<IManagesDomains>()
 			            .Register(groupProvider.OrderTreeNode.ToArray());
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static void CheckPosition<TPort>(IEnumerable<TPort> ports, int index, string direction)
+		{
+			// Position 0 is left to First(), which reports an empty list itself.
+			if (index == 0)
+				return;
+
+			int count = ports.Count();
+			if (index >= count)
+				throw new InvalidOperationException(string.Format(
+					"The slot offers {0} {1} port(s); position {2} does not exist.", count, direction, index));
+		}
+
+		#endregion
 	}
 }
